Every numeric amount in ability and buff effect data is one fixed number, so the same effect always works with the same base value. Designers need to write a range such as `80~120` wherever a handler reads an amount: damage, heal, fury, stun, property, buff extra value, base damage and stolen fury. Today such text fails to parse and the effect does nothing.

A range should give a random value between its bounds, both included and in either order. Stacks share one roll. Plain numbers must behave exactly as now, and malformed text must still be rejected.

Each numeric handler in AbilityHelper turns a string from the effect data into a number with `int.TryParse`, or `float.TryParse` in the case of stolen fury. If the parse fails, the handler returns null, and the header comment says that the loops skip those results. The string can therefore hold only one number, and variation cannot be expressed in the data.

The cause is narrow. Eight handlers make the same kind of call, each on its own copy of the condition: damage, heal, fury, stun, property, buff extra value, base damage and stolen fury. Seven of them read an integer and one reads a float. Seven read `value1`, while the property handler reads its amount from `value2`. If all eight go through a shared way of reading an amount, ranges become available everywhere at once and no handler needs its own syntax.

I choose the tilde as the separator, as in `80~120`. A hyphen looks natural at first, but it clashes with the minus sign: `-5-10` is awkward to read and to split, and amounts may well be negative, for example to drain fury. A comma is also poor, because `float.TryParse` can treat it as a digit grouping mark or a decimal mark, depending on the culture. A tilde means nothing to either parser, so text that contains it is rejected today and gets a meaning without disturbing any value that works now.

That gives the compatibility rule. The integer reader tries `int.TryParse` on the whole text first and looks for a separator only when that fails. The float reader does the same with `float.TryParse`. Any string that parses today takes the first branch and yields the same number, including the whitespace and sign forms that those methods already accept. Both bounds are then set to that number.

Equal bounds also matter for the random generator. When the bounds are equal, the new code returns the number without calling `UnityEngine.Random.Range`. Existing data therefore draws nothing extra from the shared generator, and other code that uses it sees the same sequence as before. A range like `5~5` simply behaves as 5.

Take a fury effect with `value1` set to `10`, applied by a buff with three stacks at scale 1. At present the parse gives 10, and the rounding line computes 10 times 3 times 1, which is 30. With the new reader the first branch returns 10 as well, the rounding line is unchanged, and the result is still 30. This is the case that must not move.

Now take the same effect with `value1` set to `5~10`. At present `int.TryParse` fails, the handler returns null, and no fury is granted at all. Under the new lines the text splits into 5 and 10, and a whole number from 5 to 10 is drawn. If the draw is 7, the result is 21, and over many applications the outcome is always a multiple of 3 between 15 and 30.

That example also shows the decision about stacks. One roll is made per handler call, and the stacks multiply it. I consider rolling once per stack and summing, but the modifier is a float, so a fractional modifier would need a rule of its own. `BuffInstance` also multiplies its stack count by an interval count for interval effects, so the modifier is not always a pure number of stacks. A single roll keeps the existing arithmetic intact, and the comment beside the fury rounding states the rule.

The two generator overloads treat their upper bound differently. For integers, `Random.Range` excludes the upper bound, so passing 80 and 120 directly would never give 120. The integer roll passes the upper bound plus one, except when the bound is already `int.MaxValue`, where adding one would wrap to a negative number. In that extreme case the top value cannot come up, which I accept for an amount nobody is likely to write. The float overload includes its upper bound and needs no adjustment. The class imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous, and I write the qualified name.

Bounds may come in either order. For a negative amount, an author may well write `-5~-10` with the smaller magnitude first, although -5 is numerically the larger value. Rejecting that would make a reasonable entry do nothing, so the readers swap the bounds when the first is greater than the second.

Malformed text keeps failing. `80~` splits into `80` and an empty string, and the empty string does not parse. `1~2~3` splits into three parts and is refused because exactly two are required. Null or empty text is refused before the split. In all these cases the reader returns false, and each handler follows the same branch as before. The stun handler keeps its `CLog.LogError` call with its current text, so a bad range is reported there like any other bad value.

The integer handlers accept only integer bounds, so `1.5~2.5` is rejected for them just as `1.5` is today. The stolen fury handler accepts fractional bounds because it already accepts fractional percentages. This is why I keep two readers instead of parsing everything as float: one float reader would start to accept fractional text in the integer handlers. The two readers still share the splitting step, which decides what counts as a range.

Some things remain to be checked outside these handlers. Code that shows effect amounts to the player probably reads the same strings, and it would need to cope with a tilde before ranges appear in shipped data. If fights are ever replayed or kept in step between machines, the random draws have to come from a shared seed. Neither point affects data that contains only plain numbers.

Tests should pin down four things. Plain numbers must give the same results as before and leave the state of `UnityEngine.Random` unchanged. With many draws, `1~3` must give 1, 2 and 3 and nothing else, and `3~1` must do the same. For fury at three stacks and scale 1, `5~10` must always give a multiple of 3 from 15 to 30. Finally, `80~`, `~80`, `1~2~3` and empty text must all be refused, and the property handler must take its range from `value2` while `value1` stays a plain property name.

@@ -6,6 +6,8 @@
  * through the fight and buff managers, and returns its events. Buff-driven calls pass the stack
  * count as the modifier and stamp the buff on every event afterwards. Handlers return null on an
  * unparseable value, and the loops skip those results.
+ * Wherever a handler reads a numeric amount, the data may hold a plain number or a range such as
+ * "80~120". A range is rolled once per handler call, with both bounds included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 public class AbilityHelper
 {
 	private const float VALUE_RATIO = 0.01f;
+
+	// Stands between the two bounds of a ranged amount. A hyphen would clash with negative bounds.
+	private const char RANGE_SEPARATOR = '~';
 
 	private static Dictionary<string, int> ds;
 
@@ -185,6 +190,134 @@
             new EffectEventArgs(isDefender, val, ability, effect)
         };
     }
+
+	/// <summary>
+	/// Splits a ranged amount such as "80~120" into the text of its two bounds. Text without
+	/// exactly one separator is not a range. The bounds themselves are not checked here.
+	/// </summary>
+	private static bool SplitRange(string text, out string first, out string second)
+	{
+		first = null;
+		second = null;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string[] parts = text.Split(RANGE_SEPARATOR);
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		first = parts[0];
+		second = parts[1];
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a whole-number amount as a pair of bounds. A plain number gives two equal bounds, and
+	/// a range may name its bounds in either order.
+	/// </summary>
+	private static bool TryParseIntRange(string text, out int min, out int max)
+	{
+		// The plain form comes first, so every value that is a number on its own stays that number.
+		if (int.TryParse(text, out min))
+		{
+			max = min;
+			return true;
+		}
+		max = 0;
+		string first;
+		string second;
+		if (!SplitRange(text, out first, out second))
+		{
+			return false;
+		}
+		if (!int.TryParse(first, out min) || !int.TryParse(second, out max))
+		{
+			return false;
+		}
+		// "-5~-10" is a natural way to write a drain, so reversed bounds are swapped.
+		if (min > max)
+		{
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Same as TryParseIntRange, but fractional amounts are allowed, alone or as bounds.
+	/// </summary>
+	private static bool TryParseFloatRange(string text, out float min, out float max)
+	{
+		if (float.TryParse(text, out min))
+		{
+			max = min;
+			return true;
+		}
+		max = 0f;
+		string first;
+		string second;
+		if (!SplitRange(text, out first, out second))
+		{
+			return false;
+		}
+		if (!float.TryParse(first, out min) || !float.TryParse(second, out max))
+		{
+			return false;
+		}
+		if (min > max)
+		{
+			float temp = min;
+			min = max;
+			max = temp;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a whole-number amount and rolls it if it is a range. Gives false when the text is
+	/// neither a whole number nor a range of whole numbers.
+	/// </summary>
+	private static bool TryRollInt(string text, out int value)
+	{
+		int min;
+		int max;
+		if (!TryParseIntRange(text, out min, out max))
+		{
+			value = 0;
+			return false;
+		}
+		// A plain number must not draw from the shared random generator.
+		if (min == max)
+		{
+			value = min;
+			return true;
+		}
+		// The int overload of Random.Range excludes its upper bound, so the bound is raised by one
+		// unless that would overflow.
+		int upper = max < int.MaxValue ? max + 1 : max;
+		value = UnityEngine.Random.Range(min, upper);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as TryRollInt for amounts that may be fractional.
+	/// </summary>
+	private static bool TryRollFloat(string text, out float value)
+	{
+		float min;
+		float max;
+		if (!TryParseFloatRange(text, out min, out max))
+		{
+			value = 0f;
+			return false;
+		}
+		// The float overload of Random.Range already includes its upper bound.
+		value = min < max ? UnityEngine.Random.Range(min, max) : min;
+		return true;
+	}
 
 	/// <summary>
 	/// Resolves who an effect lands on. A self-cast is decided by reference equality and happens
@@ -316,7 +449,8 @@
 	private static EffectEventArgs[] ApplyEffectDamage(FightRuntimeInfo caster, FightRuntimeInfo target, AbilityPrototype ability, AbilityEffect effect, float modifier, float scale)
 	{
 		int damageValue;
-		if (!int.TryParse(effect.value1, out damageValue))
+		// A range such as "80~120" rolls an attack value between 0.8 and 1.2.
+		if (!TryRollInt(effect.value1, out damageValue))
 		{
 			return null;
 		}
@@ -335,7 +469,9 @@
 	private static EffectEventArgs[] ApplyEffectHeal(FightRuntimeInfo caster, FightRuntimeInfo target, AbilityPrototype ability, AbilityEffect effect, float modifier, float scale)
 	{
 		int healValue;
-		if (!int.TryParse(effect.value1, out healValue))
+		// The roll comes before value2 is looked at, so a range works for flat amounts and for
+		// percentages alike.
+		if (!TryRollInt(effect.value1, out healValue))
 		{
 			return null;
 		}
@@ -372,12 +508,12 @@
 	private static EffectEventArgs[] ApplyEffectFury(FightRuntimeInfo caster, FightRuntimeInfo target, AbilityPrototype ability, AbilityEffect effect, float modifier, float scale)
 	{
 		int furyValue;
-		if (!int.TryParse(effect.value1, out furyValue))
+		if (!TryRollInt(effect.value1, out furyValue))
 		{
 			return null;
 		}
 		// Stacks and scale multiply the value before rounding: 7 × 3 × 0.6 = 12.6, which rounds to
-		// 13.
+		// 13. A range is rolled once per call, so all stacks share the same roll.
 		furyValue = Mathf.RoundToInt(furyValue * modifier * scale);
 		FightRuntimeInfo actualTarget = GetTarget(caster, target, effect);
 		FightMgr.Instance.ModifyFury(actualTarget, furyValue);
@@ -441,7 +577,8 @@
 	private static EffectEventArgs[] ApplyEffectStunValue(FightRuntimeInfo caster, FightRuntimeInfo target, AbilityPrototype ability, AbilityEffect effect, float modifier, float scale)
 	{
 		int val;
-		if (!int.TryParse(effect.value1, out val))
+		// A malformed range such as "4~" is reported like any other bad value.
+		if (!TryRollInt(effect.value1, out val))
 		{
 			// Unlike the other handlers, this one logs the bad value before returning null.
 			CLog.LogError(effect + " value1 \"" + effect.value1 + "\" can not be parsed as int");
@@ -480,7 +617,8 @@
 		// handlers.
 		string prop = effect.value1;
 		int val;
-		if (!int.TryParse(effect.value2, out val))
+		// Only the amount can be a range; value1 stays a plain property name.
+		if (!TryRollInt(effect.value2, out val))
 		{
 			return null;
 		}
@@ -520,7 +658,8 @@
 		}
 		
 		int modifyValue;
-		if (!int.TryParse(effect.value1, out modifyValue))
+		// Rolled only after the buff has been found, so a missing buff draws no random number.
+		if (!TryRollInt(effect.value1, out modifyValue))
 		{
 			return null;
 		}
@@ -584,7 +723,8 @@
 	private static EffectEventArgs[] ApplyEffectBaseDamage(FightRuntimeInfo caster, FightRuntimeInfo target, AbilityPrototype ability, AbilityEffect effect, float modifier, float scale)
 	{
 		int percent;
-		if (!int.TryParse(effect.value1, out percent))
+		// A range such as "90~110" rolls the percentage, not the finished damage.
+		if (!TryRollInt(effect.value1, out percent))
 		{
 			return null;
 		}
@@ -613,8 +753,8 @@
     {
         float percent;
 
-		// Parsed as float, so fractional percentages are allowed.
-		if (!float.TryParse(effect.value1, out percent))
+		// Parsed as float, so fractional percentages are allowed, also as the bounds of a range.
+		if (!TryRollFloat(effect.value1, out percent))
 		{
 			return null;
 		}
